A diff that has no hunk header is placed by its leading context lines, but indentation goes wrong there. Added lines can be re-indented because a context line happened to resemble an unrelated line near the top of the file. A diff whose context differs from the file only in indentation is rejected, although the same diff with a header is accepted.

Headerless diffs should take their indentation from the place where they belong, and still be rejected when that place is ambiguous. If no place is found, the rejection should say the hunk header is missing, not quote a mismatch with an unrelated line.

The trouble starts with where a context line is compared before the hunk has a position. `oldLine` begins at -1, and the ' ' case compares anyway, then moves on through `patch.GetNextLine`. So without a header the first context line is held against nothing, and the following ones are probably held against the first lines of the file. Those comparisons mean nothing, yet they have two lasting effects: a mismatch is stored in `failureMessage`, and an accidental match after re-indenting is stored in `heuristic`.

When the first '+' or '-' arrives, `FindHunkStart` finds the real place and the branch resets `oldLine`, `oldOffset`, `hunkIndex` and `failureMessage`. It does not touch `heuristic`. An indentation change learned from an unrelated line therefore survives the anchoring and is applied to the inserted text.

Take a file with the lines "    Reset();", "Start();", "Reset();", "Stop();", and a headerless diff with context "Start();" and "Reset();" followed by the added line "Flush();". Assuming `GetNextLine` steps from -1 to 0, the second context line is compared with the indented "    Reset();" at the top, which matches after adding four spaces. `FindHunkStart` then correctly finds the single exact window at the second and third lines, but the new line goes in as "    Flush();". With the new code no comparison happens before anchoring, the exact window gives a default indentation change, and the line goes in as "Flush();".

The opposite failure sits in `FindHunkStart` itself. It demands `o == p` for every line, while the '-' and ' ' cases also accept a line that equals the file after its leading whitespace is changed. With a file containing "    Load();" once and a diff of context "Load();" plus added "Check();", the search returns -1 today and the diff is rejected. Under the new rule no exact window exists, exactly one window matches after re-indenting, so the insertion lands right after "    Load();" and the text becomes "    Check();".

Simply resetting `heuristic` to its default in the anchor branch would cure the first example, but not the second, and it would leave the pointless comparisons in place. Loosening the search alone would not do either, because the indentation found there has to reach the added lines. So I let `FindHunkStart` hand back the indentation change along with the position, and the anchor branch assigns it. The ' ' case stops early while `hunkIndex` is below zero, since there is no file line to compare with yet. Nothing is lost by skipping it: the anchoring sets `oldLine` from scratch, and no change can be pending before the first change line has been placed.

The rule for "equal after re-indenting" is currently written out twice, and the search would make it three times. I prefer one local helper, `MatchesFileLine`, used by all three, so that a headerless diff and one with a header cannot drift apart on what counts as a match. It updates the indentation only when a change was needed, as both cases do now, so the last re-indented line still decides. The '-' case keeps its exception and text, and the ' ' case keeps its stored message once a position is known. The helper needs `settings`, so that value moves in front of the loop; it is built from the same constants on every pass anyway.

Exact matches have to stay ahead of re-indented ones. If both kinds counted equally, a diff that has one exact window today could become ambiguous merely because a similar block exists at another depth. So exact windows are handled as before, including the immediate -1 on a second one, and a re-indented window is used only when there is no exact one at all. Two or more re-indented windows also give -1: a lone "}" as context will often fit many places, and guessing would be worse than rejecting.

A few edges need care. `patch.GetLine` is read with a null-conditional call, so the search refuses a null line before asking the helper, and such a window fails as it does now. A diff whose very first line is a change has no context, so every window counts as exact and a non-empty file stays ambiguous. I leave the '$' prefix out of the anchoring condition, so a diff that opens its changes with an assertion line still needs a header.

One visible effect is the rejection text. For an unplaced diff with leading context, the stored mismatch against "Original line #0" probably surfaces today when a '+' line follows. Without that stored message, the complaint about a diff line without a hunk header should come through instead, which tells the author what to fix. The same goes for '$'.

Tests should pin both examples above, with the exact inserted text and position. I would add a case with one exact and one re-indented window, expecting the exact one and unchanged indentation, and a case with two re-indented windows, expecting rejection. A re-indented context followed by a removed line at the same depth is worth covering too, as is the missing-header message for context that occurs nowhere. Finally, a diff with a header and re-indented context should give the same result as before.

@@ -63,6 +63,7 @@
 		// oldBlockLine and oldOffset only feed error messages.
 		int oldLine = -1, oldBlockLine = -1, oldOffset = 0;
 		int oldAdded = 0, oldRemoved = 0;
+		var settings = new SimpleIndentationSettings(4, false);
 
 		PendingEdit current = null;
 
@@ -98,7 +99,6 @@
 			if (line == "")
 				line = " ";
 
-            var settings = new SimpleIndentationSettings(4, false);
 			var prefix = line[0];
 			var text = line.Substring(1);
 
@@ -106,12 +106,13 @@
 			// the lines above it occur in the file.
 			if (prefix is '+' or '-' && hunkIndex < 0)
             {
-                var diffLength = FindHunkStart(lineIndex);
+                var diffLength = FindHunkStart(lineIndex, out var anchorIndentation);
 				if(diffLength != -1)
 				{
 					oldLine = oldBlockLine = diffLength;
 					oldOffset = 0;
 					hunkIndex = 0;
+					heuristic = anchorIndentation;
 					failureMessage = null;
 				}
 			}
@@ -142,14 +143,8 @@
 
 					// A removed line must equal the file line, ignoring trailing whitespace, or
 					// equal it after re-indenting; otherwise the whole document is rejected.
-					if (actualOriginal != patchOriginal)
-					{
-						var t = new IndentationChange(LineTokenizer.GetLeadingWhitespace(patchOriginal), LineTokenizer.GetLeadingWhitespace(actualOriginal));
-						if (t.ChangeLine(patchOriginal, settings) != actualOriginal)
-							throw new PatchException($"Mismatching line. Original line #{oldLine+1}: '{oldActualLine}', removed line: '{text}', position: @@{oldBlockLine} + {oldOffset}");
-						else
-							heuristic = t;
-					}
+					if (!MatchesFileLine(patchOriginal, actualOriginal, ref heuristic))
+						throw new PatchException($"Mismatching line. Original line #{oldLine+1}: '{oldActualLine}', removed line: '{text}', position: @@{oldBlockLine} + {oldOffset}");
 
 				    // Consecutive removals extend one edit whose EndLine is exclusive.
 				    if (current == null)
@@ -169,14 +164,13 @@
 					var actualOriginal = oldActualLine?.TrimEnd();
 					var patchOriginal = text.TrimEnd();
 
-					if (actualOriginal != patchOriginal)
-					{
-						var t = new IndentationChange(LineTokenizer.GetLeadingWhitespace(patchOriginal), LineTokenizer.GetLeadingWhitespace(actualOriginal));
-						if (t.ChangeLine(patchOriginal, settings) != actualOriginal)
-							failureMessage ??= $"Mismatching unchanged line. Original line #{oldLine+1}: '{oldActualLine}', expected: '{text}', position: @@{oldBlockLine} + {oldOffset}";
-						else
-							heuristic = t;
-					}
+					// Before a header or an anchor there is no file line to compare with;
+					// FindHunkStart checks these lines when the first change line is reached.
+					if (hunkIndex < 0)
+						break;
+
+					if (!MatchesFileLine(patchOriginal, actualOriginal, ref heuristic))
+						failureMessage ??= $"Mismatching unchanged line. Original line #{oldLine+1}: '{oldActualLine}', expected: '{text}', position: @@{oldBlockLine} + {oldOffset}";
 
 					FlushFinalizedEditPart();
 					oldLine = patch.GetNextLine(oldLine);
@@ -208,35 +202,67 @@
 		FlushFinalizedEditPart();
 		return result;
 
+		// True when the diff line equals the file line as it is or after re-indenting; in the
+		// second case indentation receives the change that was needed.
+		bool MatchesFileLine(string patchOriginal, string actualOriginal, ref IndentationChange indentation)
+		{
+			if (actualOriginal == patchOriginal)
+				return true;
+			var t = new IndentationChange(LineTokenizer.GetLeadingWhitespace(patchOriginal), LineTokenizer.GetLeadingWhitespace(actualOriginal));
+			if (t.ChangeLine(patchOriginal, settings) != actualOriginal)
+				return false;
+			indentation = t;
+			return true;
+		}
+
 		// Returns the source line just after the single window of the file that equals the first
 		// patchFirstLine diff lines (with the prefix stripped and trailing whitespace ignored), or
-		// -1 when there is no such window or more than one.
-		int FindHunkStart(int patchFirstLine)
-		{
+		// -1 when there is no such window or more than one. When no window is equal, a single one
+		// that matches after re-indenting is taken, and indentation receives the change it needs.
+		int FindHunkStart(int patchFirstLine, out IndentationChange indentation)
+		{
+			indentation = default;
 			if (lines == null || patchFirstLine < 0)
 				return -1;
 
 			int len = patchFirstLine;
 			int match = -1;
+			int reindentedMatch = -1, reindentedCount = 0;
+			IndentationChange reindentation = default;
 			for (int count = patch.LogicalLength, i = 0; i <= count - len; i++)
 			{
-				bool ok = true;
+				bool ok = true, exact = true;
+				IndentationChange change = default;
 				for (int j = 0; j < len; j++)
 				{
 					string p = lines[j].Length > 0 ? lines[j].Substring(1).TrimEnd() : "";
 					string o = patch.GetLine(new SourceLineMap.LineIndex(i + j))?.TrimEnd();
-					if (o != p)
+					if (o == p)
+						continue;
+					exact = false;
+					if (o == null || !MatchesFileLine(p, o, ref change))
 					{
 						ok = false;
 						break;
 					}
 				}
-				if (ok)
+				if (ok && exact)
 				{
 					if (match != -1)
 						return -1; //Ambiguous
 					match = i;
 				}
+				else if (ok)
+				{
+					reindentedMatch = i;
+					reindentedCount++;
+					reindentation = change;
+				}
+			}
+			if (match == -1 && reindentedCount == 1)
+			{
+				match = reindentedMatch;
+				indentation = reindentation;
 			}
 			if (match == -1)
 				return -1;
